Docking a widget by drag and drop stops working on a panel once its header or content has been refreshed in place. Dragging over the replaced part no longer gives a dock preview, and dropping there is swallowed: the drop counts as handled but nothing is docked. Only rebuilding the whole panel brings it back. Drag and drop should always work against the header and content the panel currently holds, however often either has been replaced. Panels that have never been refreshed must behave exactly as they do today, and callers should not need to change.

The drag handlers of a panel are wired once, when the container is assembled. At that moment BindDragDrop receives the border, the header control, the content control, the node, the overlay and the callbacks, and the lambdas it registers close over those parameters. Whatever header and content exist at assembly are therefore the ones used by every later DragOver and Drop, for as long as the border lives.

That would be fine if the two controls never changed, but the runtime state says otherwise: UpdateHeader and UpdateContent exist to store a replacement. I know the program does use them, since a refresher puts a new header or content into the panel's grid and then calls these methods, with the border staying where it is. The state object then knows the new control, while the handlers on the border still hold the old one. That mismatch is the whole cause.

The effect follows from TryGetPointerPosition. It asks for the top-level of the control it is given and returns false when there is none. A header that has been taken out of the tree has no top-level, so the header test in TryResolveDockPreview can never succeed for it again. The content goes through the same kind of pointer test further on, probably with the same outcome. The method then reports that no zone was found, even though the pointer is plainly over a live part of the panel.

The drop is where this hurts most. When TryResolveDockPreview returns false, the drop handler sets e.Handled and returns without committing, which is right for a drop that truly lies outside every zone. With a stale control it means a legitimate drop disappears with no sign of why, and ancestor handlers that respect the handled flag do not get a chance either.

Take a panel whose header is 400 by 30, and a header refresh that has replaced it. The user drops at (120, 10) in the new header's coordinates. Under the present lines the test runs against the old header, TryGetPointerPosition returns false, the point is above the content so that does not match either, and the drop is marked handled with nothing docked. With the current header read from the state, the same point gives (120, 10) inside 400 by 30, the position is Center, and the drop goes through.

A content refresh is the mirror case. Suppose the content is 400 by 300 and the pointer is at (10, 150) inside it. Today, after the content has been replaced, the header still answers correctly but the content test asks a detached control, so there is no side to preview and a drop there is lost. With the current content, the point lies inside and the page's zone resolver decides the side, probably Left for a point that close to the edge, just as it would on a freshly assembled panel.

The remedy is to give the handlers the object that is kept up to date instead of the controls it held at one moment. AssemblePanelContainer already creates a DiyPagePanelRuntimeState and returns it, so I only need to create it before the handlers are bound and pass it in. BindDragDrop then takes the state, the node and the callbacks, and TryResolveDockPreview takes the state in place of three separate controls. The same instance is returned, so a caller's UpdateHeader or UpdateContent reaches the handlers with no further wiring.

I considered binding the handlers again whenever a control is swapped. That would need the old handlers removed first, otherwise one drop could commit twice, and it would make the state object responsible for drag and drop. Another option is to find the header and content through their grid rows on each event, but that ties the hit test to child order and row numbers when a property with the right meaning already exists. Passing two getter functions would work too, yet it only restates what the state offers.

Not everything has to be read late. Border and Overlay have no setter on the state, so BindDragDrop can keep them in locals, which leaves the bodies of the enter and leave handlers alone. Header and Content are read once at the top of TryResolveDockPreview, so one event is judged against one pair. If a refresh lands in the middle of a drag, the next DragOver simply sees the new control. As a side benefit the closures no longer keep a replaced header or content alive.

Several things must stay as they are. The header is still tested first and still means Center with the HeaderCenter shape. A drop that really is outside every zone is still handled without a commit. For a panel that has never been refreshed, the state holds the same two controls that were captured before, so every result is identical. The signature of AssemblePanelContainer does not move, and both methods whose parameters change are private, so the page's assembly code compiles untouched.

One limit remains: the state stores only a reference, and the caller is still responsible for putting the new control into the grid. If someone called UpdateHeader without doing that, the hit test would now ask a control that is not on screen and fail, whereas today the old one would still answer. That breaks the contract already written on UpdateHeader, so I keep it and extend the comments there to say that drag and drop depends on it. The comment in TryGetPointerPosition should also warn that a swapped-out control never has a position.

A test should assemble a panel with one tab in a window, replace the header in the grid, call UpdateHeader, and raise a drop over the new header, expecting CommitDock once with Center. The same sequence with replaced content should expect the side the resolver returns, and that the resolver is asked with the new content's size. Swapping twice in a row is worth a case, since a fix that only follows the first replacement would pass otherwise. Finally, a drop outside both areas should still be handled with no commit.

@@ -61,10 +61,15 @@
 
     /// <summary>
     /// Replaces only the stored reference and leaves the Grid's children untouched, so the caller
-    /// must keep the visual tree in step.
+    /// must keep the visual tree in step. Drag-and-drop reads Header from this state on every
+    /// event, so the new header is the one tested from the next drag event on.
     /// </summary>
     public void UpdateHeader(Control header) => Header = header;
 
+    /// <summary>
+    /// Same contract as UpdateHeader: only the reference changes here, and dock zones are resolved
+    /// against the new content from the next drag event on.
+    /// </summary>
     public void UpdateContent(Control content) => Content = content;
 }
 
@@ -475,16 +480,21 @@
         panelInnerGrid.Children.Add(dockPreviewOverlay);
 
         panelContainerBorder.Child = panelInnerGrid;
-        // Handlers go on the border, so drags over header and content both reach them.
-        BindDragDrop(panelContainerBorder, panelHeader, panelContent, node, dockPreviewOverlay, dockCallbacks);
-
-        return new DiyPagePanelRuntimeState(
+
+        var runtimeState = new DiyPagePanelRuntimeState(
             panelContainerBorder,
             panelInnerGrid,
             panelHeader,
             panelContent,
             dockPreviewOverlay,
             tabData);
+
+        // Handlers go on the border, so drags over header and content both reach them. They get the
+        // runtime state rather than panelHeader and panelContent, because a later refresh can swap
+        // either control while the border and its handlers stay.
+        BindDragDrop(runtimeState, node, dockCallbacks);
+
+        return runtimeState;
     }
 
     /// <summary>
@@ -503,14 +513,20 @@
         public required Action<DockPosition, string> CommitDock { get; init; }
     }
 
+    /// <summary>
+    /// The handlers live as long as the border, while the header and content inside it can be
+    /// replaced by a refresh. Only Border and Overlay, which are fixed for the state's lifetime,
+    /// are kept as locals; Header and Content are left to TryResolveDockPreview, which reads them
+    /// on every event.
+    /// </summary>
     private static void BindDragDrop(
-        Border border,
-        Control header,
-        Control content,
+        DiyPagePanelRuntimeState runtimeState,
         DiyLayoutNode node,
-        DockPreviewOverlay overlay,
         DockCallbacks cb)
     {
+        var border = runtimeState.Border;
+        var overlay = runtimeState.Overlay;
+
         // Without AllowDrop the border receives none of the drag events below.
         DragDrop.SetAllowDrop(border, true);
 
@@ -534,7 +550,7 @@
         {
             if (WidgetContainer.TryGetDraggedWidgetKey(e, out string _) && node.Tabs.Count > 0)
             {
-                if (TryResolveDockPreview(e, header, content, overlay, cb.ResolveDockZone,
+                if (TryResolveDockPreview(e, runtimeState, cb.ResolveDockZone,
                     out var dockPosition, out var previewShape, out var previewBounds))
                 {
                     cb.ShowPreview(node);
@@ -586,7 +602,7 @@
 
                 // A drop outside every zone is still marked handled without committing, so
                 // ancestor handlers registered without handledEventsToo ignore it.
-                if (!TryResolveDockPreview(e, header, content, overlay, cb.ResolveDockZone,
+                if (!TryResolveDockPreview(e, runtimeState, cb.ResolveDockZone,
                     out var dockPosition, out DockPreviewShape _, out Rect _))
                 {
                     e.Handled = true;
@@ -607,9 +623,7 @@
     /// </summary>
     private static bool TryResolveDockPreview(
         DragEventArgs e,
-        Control header,
-        Control content,
-        DockPreviewOverlay overlay,
+        DiyPagePanelRuntimeState runtimeState,
         Func<double, double, double, double, DockPosition> resolveDockZone,
         out DockPosition dockPosition,
         out DockPreviewShape previewShape,
@@ -618,6 +632,12 @@
         dockPosition = DockPosition.None;
         previewShape = DockPreviewShape.Default;
         previewBounds = default;
+
+        // Read once per call, so one event is tested against one pair of controls and a swap
+        // between two events is picked up by the later one.
+        var header = runtimeState.Header;
+        var content = runtimeState.Content;
+        var overlay = runtimeState.Overlay;
 
         if (TryGetPointerPosition(e, header, out var headerPoint) &&
             IsPointInside(headerPoint, header.Bounds))
@@ -663,7 +683,9 @@
     private static bool TryGetPointerPosition(DragEventArgs e, Control target, out Avalonia.Point point)
     {
         point = default;
-        // A control not attached to a top-level yields false before any position is requested.
+        // A control not attached to a top-level yields false before any position is requested. That
+        // includes a header or content already swapped out of its panel, so callers must pass the
+        // current one or the panel stops reacting to drags.
         if (TopLevel.GetTopLevel(target) == null)
             return false;
 
